The shared test helper that starts the form clears the TOPTAPI_LINES environment variable for the whole test process and never restores it. Any later code in the same run loses a configured line list. The helper should put back whatever value it found, even when construction, the job or closing fails.

BehindTheLicenceCheck calls Environment.SetEnvironmentVariable("TOPTAPI_LINES", null) so the library falls back to its default lines, Phone 201, 202 and 203. Nothing ever writes the old value back. Environment variables are process-wide and xunit runs every test in one process, so clearing it is a side effect that outlives the helper. If a run starts with TOPTAPI_LINES set to some list, every test or fixture after the first use of this helper sees it unset. Whether later code sees the variable then depends on test order, which is exactly the leak a shared helper should not have.

I want to read the variable first, clear it as before, and restore it in a finally that always runs. The existing finally already closes and disposes the form, so the restore belongs there. It has to survive two failures. First, Form1_Closing can throw, so the restore sits in an inner finally behind the close and dispose. Second, the frmMain constructor runs before the try today, so a constructor failure would skip every cleanup. I move the construction inside the try and declare form as null first. The close and dispose then run only when form is not null. I keep the order of clearing the variable before constructing the form, since the library probably reads it during start-up.

Example: with TOPTAPI_LINES = "x" at process start, today the variable is null after the first helper call and stays null for the rest of the run. With the change it is null only while the helper runs and is "x" again afterwards. With the variable unset at start, GetEnvironmentVariable returns null. Restoring null leaves it unset, so the common case behaves exactly as now.

The job, its assertions and the close-then-dispose order stay the same. The comment above the cleanup gains a clause saying the variable is put back even when closing fails. The comment above the clearing notes that the value found is restored.

@@ -64,11 +64,13 @@
         static void BehindTheLicenceCheck(Action<frmMain> job)
         {
             // Cleared so the lines come from the library's defaults, which later tests expect to
-            // be Phone 201, 202 and 203.
+            // be Phone 201, 202 and 203. The value found is put back when the job is done.
+            string savedLines = Environment.GetEnvironmentVariable("TOPTAPI_LINES");
             Environment.SetEnvironmentVariable("TOPTAPI_LINES", null);
-            var form = new frmMain();
+            frmMain form = null;
             try
             {
+                form = new frmMain();
                 var tapi = Field<TorriRen.TopTapi>(form, "cTapi");
                 Assert.Equal(0, tapi.Init());
                 Handler(form, "Form1_Load");
@@ -81,9 +83,19 @@
             finally
             {
                 // Runs in finally, so the form is closed and disposed even when the job's
-                // assertions fail.
-                Handler(form, "Form1_Closing", new System.ComponentModel.CancelEventArgs());
-                form.Dispose();
+                // assertions fail, and the variable is put back even when closing fails.
+                try
+                {
+                    if (form != null)
+                    {
+                        Handler(form, "Form1_Closing", new System.ComponentModel.CancelEventArgs());
+                        form.Dispose();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("TOPTAPI_LINES", savedLines);
+                }
             }
         }
 
